Inserting or updating a QA section release accepts any text as the released quantity, so "abc" or "-5" is handed on for storage as if it were valid. Both operations should refuse a filled-in quantity that is not a number or is below zero, with an argument exception naming QA_RELEASED_QTY. Valid quantities, zero and blank ones must go through exactly as they do now.

MFG_QA_SECTION_RELEASE_INSERT and MFG_QA_SECTION_RELEASE_UPDATE each create a DAL_MFG_QA_SECTION_RELEASE and hand it the caller's entity untouched. The comment above the insert says so openly: any field checks are left to the DAL or the database. QA_RELEASED_QTY is a string, and callers fill it with text such as "15" or "25", so nothing in the type stops a typing slip. Text that is no number probably fails later with a conversion error that doesn't name the field. A negative amount is worse, because it is a perfectly good number and may well be stored.

I want both writes to run the same check before they create the DAL object. A single private helper keeps the rule identical for insert and update; checking only the insert would let a good record be spoiled by a later update. I throw an ArgumentException instead of returning a message, because these methods return the DAL's own string result, and a caller could mistake an extra text for one of those. The check belongs before the DAL call so that a refused quantity never gets that far.

Take "-5". Under the present lines the entity goes straight to the DAL on either path. With the check, the text parses to -5, which is below zero, so the call throws and no DAL object is created. "abc" fails to parse and ends the same way. "15" parses to 15 and the entity goes on with its text unchanged, so the two existing inserts with "15" and "25" behave as before. "0" also passes, since only values below zero are refused.

Two cases need care. A blank quantity may be legitimate, for instance on an update that concerns other fields, so null, empty and whitespace text passes on as today. The decimal separator is the other: on a machine with French settings "15.5" doesn't parse under the current culture, yet the database probably accepts it. I therefore try the current culture first and the invariant one second, and refuse only what neither can read. The helper never writes the parsed value back, so the check can't alter what is stored. One assumption still has to be checked with the people who use this: that nobody enters negative releases as a way to reverse an earlier one.

The comment on the insert becomes false once this check exists, so it has to say what is verified here and what is still left further down, and the header should mention the exception too. Tests should pin down that "abc" and "-5" throw ArgumentException from both insert and update, that "0" and a blank quantity don't, and that "15.5" is accepted under a culture with a decimal comma. After a refused insert, a test should also confirm that no record has been stored.

@@ -2,9 +2,12 @@
  * Forwards QA section release requests to DAL_MFG_QA_SECTION_RELEASE, creating one DAL object per
  * call. Writes return the DAL's string result and reads return its DataSet. Two methods pass
  * XML-related work through and return a string. Nothing is cached or shared, so each call is
- * independent.
+ * independent. Insert and update first check the released quantity and throw an
+ * ArgumentException when it cannot be used.
  */
+using System;
 using System.Data;
+using System.Globalization;
 using ERPApp.BE;
 using ERPApp.DAL;
 
@@ -13,17 +16,41 @@
     public class BS_MFG_QA_SECTION_RELEASE
     {
         /// <summary>
-        /// Insert and update pass the caller's entity to the DAL as is. Any field checks happen in
-        /// the DAL or in the database.
+        /// Insert and update check the released quantity and then pass the caller's entity to the
+        /// DAL as is. Any other field checks happen in the DAL or in the database.
         /// </summary>
         public string MFG_QA_SECTION_RELEASE_INSERT(BE_MFG_QA_SECTION_RELEASE objBE_BE_MFG_QA_SECTION_RELEASE)
         {
+            CheckReleasedQty(objBE_BE_MFG_QA_SECTION_RELEASE);
             DAL_MFG_QA_SECTION_RELEASE dALObj = new DAL_MFG_QA_SECTION_RELEASE();
             return dALObj.MFG_QA_SECTION_RELEASE_INSERT(objBE_BE_MFG_QA_SECTION_RELEASE);
         }
        
+        /// <summary>
+        /// Throws when the released quantity is filled in but is not a number or is below zero. A
+        /// blank quantity passes, and the text itself is never changed.
+        /// </summary>
+        private static void CheckReleasedQty(BE_MFG_QA_SECTION_RELEASE objBE_BE_MFG_QA_SECTION_RELEASE)
+        {
+            string releasedQty = objBE_BE_MFG_QA_SECTION_RELEASE.QA_RELEASED_QTY;
+            if (string.IsNullOrWhiteSpace(releasedQty))
+            {
+                return;
+            }
+
+            // Either decimal separator may be in use, so only refuse what neither culture can read.
+            decimal quantity;
+            bool isNumber = decimal.TryParse(releasedQty, NumberStyles.Number, CultureInfo.CurrentCulture, out quantity)
+                || decimal.TryParse(releasedQty, NumberStyles.Number, CultureInfo.InvariantCulture, out quantity);
+            if (!isNumber || quantity < 0)
+            {
+                throw new ArgumentException("QA_RELEASED_QTY must be a number that is not below zero.", "objBE_BE_MFG_QA_SECTION_RELEASE");
+            }
+        }
+
         public string MFG_QA_SECTION_RELEASE_UPDATE(BE_MFG_QA_SECTION_RELEASE objBE_BE_MFG_QA_SECTION_RELEASE)
         {
+            CheckReleasedQty(objBE_BE_MFG_QA_SECTION_RELEASE);
             DAL_MFG_QA_SECTION_RELEASE dALObj = new DAL_MFG_QA_SECTION_RELEASE();
             return dALObj.MFG_QA_SECTION_RELEASE_UPDATE(objBE_BE_MFG_QA_SECTION_RELEASE);
         }
